The row of bar sprites under a snow consumer only half follows the consumption widget it sits beside. Hiding the component, or the entity despawning, hides the widget but leaves the bars drawn. On respawn the widget shows full progress while the bars keep whatever they showed before despawn. Alpha requests are ignored entirely. The bar row should share the widget's lifecycle. It should be hidden until the entity spawns, follow visibility, despawn, Hide and Dispose, and start full on spawn. It should also honour the alpha the owner asks for, so the two indicators never disagree on screen.

Today the component drives two separate indicators from one replicated value: a pooled UIConsume widget and an array of SpriteRenderer bars. Only the widget has a lifecycle. UpdateState toggles the widget's game object with `_visibility && _enabled`, and it returns early in effect when `_uiConsumer` is null. The bars are never touched there. Their only point of contact with the rest of the class is UpdateBarState, which swaps each bar between `_barOnSprite` and `_barOffSprite` from a progress value.

This leaves several visible gaps. SetVisibility(false) hides the widget but the bars stay rendered. OnDespawned, and Hide, which just calls it, return the widget to the pool and clear `_enabled`, but the bars stay on screen with their last sprites. OnSpawned takes a fresh widget and sets its progress to 1.0. The comment there admits that the bars are not reset and keep their last state until the next replication. SetAlpha has an empty body, so any fade the owner applies through IGUIComponent never reaches the bars.

Take a concrete case with four bars. The thresholds in UpdateBarState are i times 1/4, so 0, 0.25, 0.5 and 0.75. Progress 0.3 lights the first two bars, because 0.3 is greater than 0 and greater than 0.25 but not greater than 0.5. If the entity despawns at that point, the widget disappears but two lit and two unlit bars remain drawn. When the entity is reinitialized, the widget reads full while the bars still read 0.3, until a replication with a non-null Progress arrives. Under the new lines the bars are disabled when the entity despawns. On spawn they are set from 1.0, and 1.0 exceeds all four thresholds, so all four light up together with the widget.

The cleanest fix is to make UpdateState the single place that decides whether anything is drawn. It computes `_visibility && _enabled` once, applies it to the widget as before, and passes it to a small helper that sets `enabled` on every bar renderer. All the existing callers already go through UpdateState: SetVisibility, OnDespawned, OnSpawned and OnConsumerReplicated. So visibility, despawn and Hide pick up the bars with no change at those sites. I prefer disabling the renderer over swapping in the off sprite for "hidden". The off sprite is a real visual state meaning "empty bar" and must not double as "not shown".

I also considered driving the bars by activating and deactivating their game objects, as is done for the widget. I chose not to. The bars are probably children of the entity's own prefab rather than pooled objects, and their game objects may carry other components. Toggling `SpriteRenderer.enabled` affects only drawing and leaves the hierarchy alone.

For the spawn case, OnSpawned calls UpdateBarState(1.0f) right after setting the widget's progress to 1.0f, so both indicators start from the same value. I mend the comment that says the bars keep their last state. UpdateState runs before the sprites are set, and both happen in the same call, so there is no frame in which stale sprites are visible.

The constructor needs one decision. Before the first reinitialize event no widget exists and `_enabled` is false, so nothing consumption-related is shown except the bars. I hide them in the constructor so the bar row matches the widget from the start. I call the helper directly rather than UpdateState, which would do the same thing but hides the intent. This is probably safe because `_enabled` only becomes true in OnSpawned. If the entity were already live without a later reinitialize, the widget would also be missing today, so the two stay consistent either way.

Dispose currently returns the widget but leaves `_enabled` as it was and never touches the bars. I set `_enabled` to false and call UpdateState there too, so disposing the component leaves the bars hidden rather than frozen on screen. Dispose may run while the entity's objects are being torn down, and the bars may already be destroyed Unity objects. So the helpers skip any entry for which Unity's `== null` is true. That check also covers the fake-null of a destroyed renderer, so teardown order cannot throw a MissingReferenceException. UpdateBarState gets the same skip for the same reason. It now runs from OnSpawned as well as from replication.

SetAlpha becomes real for the bars. It clamps the requested value with Mathf.Clamp01, stores it, and writes it into the alpha channel of each bar's colour. The red, green and blue channels stay as they are, so any tint set on the prefab survives. For example, SetAlpha(0.5f) turns a white bar from (1, 1, 1, 1) into (1, 1, 1, 0.5), and SetAlpha(1.4f) is stored as 1. Swapping sprites in UpdateBarState does not touch `color`, so a faded row stays faded as progress changes. There is no need to reapply alpha on every update. I leave the widget's alpha alone because UIConsume only exposes the progress, the icon and its game object, and inventing an alpha method on it is out of scope.

Replication behaviour stays as it is. OnConsumerReplicated still ignores updates while `_uiConsumer` is null, and it still calls SetProgress, UpdateState and UpdateBarState in that order with the raw value. Because UpdateState now also covers the bars, each replication reapplies visibility to both indicators, as the comment there already says. The header comment at the top of the file is updated to describe the bar row following the widget's visibility, being reset on spawn and hidden on despawn, and taking the alpha passed to SetAlpha.

Callers are unaffected at the API level. The construction site still passes the same five arguments. No public member changes signature. IsTickable, IsLateTickable, Initialize, Tick and LateTick are untouched. What a caller notices is purely visual. Bars are hidden before spawn, after despawn, Hide and Dispose, and whenever SetVisibility(false) is in effect. They are reset to full on spawn and respond to SetAlpha.

Edge cases I checked: an empty `_bars` array makes every new loop a no-op, and UpdateBarState's division only produces a threshold that is never used. With a single bar, the threshold for index 0 is 0, so any positive progress lights it and progress 0 leaves it off, both before and after the change. Calling Hide twice, or Dispose after OnDespawned, finds `_uiConsumer` already null and simply reapplies the hidden state. SetVisibility(true) while despawned keeps the bars hidden because `_enabled` is false.

A test should pin down several cases with four mock renderers. After construction all bars are disabled. After reinitialize they are enabled with all four showing the on sprite. After a replication of 0.3, exactly the first two are on. After despawn or Hide all are disabled. SetVisibility(false) while spawned disables them and SetVisibility(true) re-enables them. SetAlpha(0.5f) sets each colour's alpha to 0.5 while keeping the other channels. Finally, Dispose with one renderer destroyed does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled consumption widget and a row of bar sprites for an entity, driven by replicated
  * consumer progress. On the entity's reinitialize event a widget is taken from the pool with a
- * snowball icon and full progress. It is returned on despawn, Hide or Dispose. Progress updates
- * are ignored while no widget is held; otherwise the widget and the bar sprites are updated
- * together.
+ * snowball icon and full progress, and the bar row is reset to full to match it. The widget is
+ * returned on despawn, Hide or Dispose, and the bar row is hidden with it. Progress updates are
+ * ignored while no widget is held; otherwise the widget and the bar sprites are updated together.
+ * The bar row follows the same visibility as the widget and takes the alpha passed to SetAlpha.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -24,6 +25,10 @@
         /// The bar renderers in order. Index 0 is the first to light up as progress rises.
         /// </summary>
         private SpriteRenderer[] _bars;
+        /// <summary>
+        /// The alpha applied to every bar renderer, between 0 and 1.
+        /// </summary>
+        private float _barAlpha = 1f;
         private float _currentHealth;
         private bool _enabled;
         private float _maxHealth;
@@ -38,6 +43,10 @@
             _barOffSprite = barOffSprite;
             _barOnSprite = barOnSprite;
             _bars = bars;
+
+            // The bar row stays hidden until the entity spawns, like the widget.
+            SetBarsVisible(false);
+
             _entity.GetReplicationHandler().ConsumerReplicationHandler += OnConsumerReplicated;
             _entity.ReinitializeHandler += OnSpawned;
             _entity.DespawnedHandler += OnDespawned;
@@ -73,6 +82,10 @@
                 _uiConsumer = null;
             }
 
+            _enabled = false;
+
+            UpdateState();
+
             _entity.GetReplicationHandler().ConsumerReplicationHandler -= OnConsumerReplicated;
             _entity.ReinitializeHandler -= OnSpawned;
             _entity.DespawnedHandler -= OnDespawned;
@@ -86,12 +99,40 @@
 
         public void SetAlpha(float alpha)
         {
+            _barAlpha = Mathf.Clamp01(alpha);
+
+            for (var i = 0; i < _bars.Length; i++)
+            {
+                var bar = _bars[i];
+                if (bar == null)
+                    continue;
+
+                // Only the alpha channel changes, so any tint on the bar is kept.
+                var color = bar.color;
+                color.a = _barAlpha;
+                bar.color = color;
+            }
         }
 
         private void UpdateState()
         {
-            if (_uiConsumer != null)
-                _uiConsumer.gameObject.SetActive(_visibility && _enabled);
+            var visible = _visibility && _enabled;
+
+            if (_uiConsumer != null)
+                _uiConsumer.gameObject.SetActive(visible);
+
+            SetBarsVisible(visible);
+        }
+
+        private void SetBarsVisible(bool visible)
+        {
+            for (var i = 0; i < _bars.Length; i++)
+            {
+                // Renderers destroyed during teardown compare equal to null and are skipped.
+                var bar = _bars[i];
+                if (bar != null)
+                    bar.enabled = visible;
+            }
         }
 
         private void OnDespawned()
@@ -131,7 +172,11 @@
                 // thresholds are 0, 0.25, 0.5 and 0.75, so progress 0.6 lights three bars and
                 // progress 0 lights none. With an empty array the loop does not run.
                 var barThreshold = (i * threshold);
-                _bars[i].sprite = progressValue > barThreshold ? _barOnSprite : _barOffSprite;
+                var bar = _bars[i];
+                if (bar == null)
+                    continue;
+
+                bar.sprite = progressValue > barThreshold ? _barOnSprite : _barOffSprite;
             }
         }
 
@@ -143,9 +188,10 @@
 
             UpdateState();
 
-            // Progress starts full at 1.0. The bar sprites are not reset here and keep their last
-            // state until the next progress replication.
+            // Progress starts full at 1.0. The bar sprites are reset to the same value so they do
+            // not keep the state they had before the last despawn.
             _uiConsumer.SetProgress(1.0f);
+            UpdateBarState(1.0f);
         }
 
         public void Hide()
